The Margin Summary Report screen has two independent tick boxes, one for stock linked to the National Price File and one for stock that is not. Both can be ticked, which asks the report for stock that is linked and not linked at once, and nothing says what that means. Make it a single choice between all stock, linked stock only and unlinked stock only, starting on all stock, so a contradictory filter cannot be requested. The three sensible requests must reach the report as they do today. Include Standard Cost must keep working, though it may move to make room.

The screen collects the National Price File filter through two controls, switchEdit_IsLinkedToNationalPriceFile and switchEdit_IsNotLinkedToNationalPriceFile. HandleAccept copies the Checked value of each one straight into its own flag on the report. Nothing between the controls and the report relates one to the other, and the comment on the fields says so openly: both can be checked, or neither.

Two independent booleans give four combinations, but the question behind them has only three useful answers: do not filter, linked only, or not linked only. The fourth combination is a contradiction, because a stock item cannot be both linked and not linked. The cause therefore lies in how the input is modelled, not in a slip in one assignment.

What the report does when both flags are true is decided in the report class, and I do not want to rest the fix on a guess about it. If it applies both conditions together, the preview is probably empty for no obvious reason. If it treats them as alternatives, the result is probably the same as no filter. In either case the user gains nothing from that combination that one of the other three does not offer, so taking it away costs nothing.

The smallest fix would be to refuse in HandleAccept when both switches are checked and put a message on the status strip, where exception messages already go. That works, but it lets the user build an impossible request and then scolds them for it. It also leaves two controls on screen that look independent and are not.

Another option is to keep the switches and have each clear the other when it is ticked. That needs event wiring in both directions, and a tick that vanishes by itself is odd to watch. Radio buttons would be the usual exclusive control, but they would need a third button for the unfiltered case and a grouping, while the form already has a pattern for choosing one value from a short list.

That pattern is the order combos. The constructor fills each with InitialiseComboUsingEnum, passing an enum type and a default member, and HandleAccept casts SelectedValue back to the enum. I follow it for this filter: a small enum with All, Linked and NotLinked, and a BaseCombo named baseCombo_NationalPriceFile that starts on All. A drop-down list holds one value at a time, so the contradiction cannot be expressed and no check is needed on accept.

The enum belongs to the form and is private. It describes how this screen asks the question, while the report keeps its two flags, so nothing about the report's own interface has to move. HandleAccept translates: the first flag is true only when the choice equals Linked, the second only when it equals NotLinked. One value cannot equal both members, so at most one flag is ever true.

Take a user who ticks both boxes today. Checked is true on each, and the report receives true and true. On the new screen the nearest things to choose are All, which sends false and false, or one of the single sides. With Linked chosen, the comparisons give true and false, which is exactly what ticking only the first box sends now.

The untouched screen matters just as much, since it is probably the most common way the report is run. Neither switch is given a Checked value during setup, so they should start clear and send false and false. The combo starts on All, and neither comparison matches, so the report again receives false and false. NotLinked gives false and true, the same as ticking only the second box. All three sensible requests keep their present flag values.

The entries in the list come from the enum through InitialiseComboUsingEnum. I expect it to show the member names or something close to them, which is why I keep the names short and readable on their own under a National Price File label. How NotLinked is finally displayed still has to be checked on the running form, but even the raw name is clear enough.

The layout needs some care. The switches sit side by side at y 315, with Include Standard Cost below at 338 and 17 high, so that group ends at 355. A label at 307 and a combo at 328, 21 high, end at 349, but the combo would collide with Include Standard Cost where it stands now, at x 65. I move that switch to x 192 and y 330, beside the combo, which runs from 27 to 148. It then ends at 347, so the whole group stays inside the vertical space it already takes at the bottom.

Keyboard order stays simple. The two switches hold tab positions 14 and 15 today, and the new label and combo take those same two numbers, with the label first so that it precedes the control it describes. Include Standard Cost keeps 16 and its text; only its location differs, and its Checked value is read as before.

Outside the form, the main window refers to this screen by its class name, and a test creates it with the parameterless constructor. Both the name and the constructor signature stay as they are. The fields being replaced are private by default, so no other class can use them directly; whether any interface test finds the switches by control name still has to be checked. The comments that describe the two flags as free to be both set must change too, along with the description of what the constructor fills.

A test should open the screen, leave the filter alone and confirm that both flags reach the report as false, then choose Linked and NotLinked in turn and confirm true with false and false with true. It should also confirm that the list offers exactly three entries and starts on All. Include Standard Cost deserves one check in its new position, to show that it is fully visible and still sets its value on the report.

@@ -1,9 +1,11 @@
 /*
  * Collects ordering and filter choices for the margin summary report, copies them onto a
  * MarginSummaryReport and opens its preview. The constructor builds the controls, fills both order
- * combos from the report's enums with preset defaults, and, outside design mode, checks the user's
- * security role through the stock service. HandleAccept reads each input control into the report,
- * then calls Init before ShowPreview, and shows any exception message on the status strip.
+ * combos from the report's enums and the national price file combo from this form's own enum, each
+ * with a preset default, and, outside design mode, checks the user's security role through the
+ * stock service. HandleAccept reads each input control into the report, turning the national price
+ * file choice into the report's two flags, then calls Init before ShowPreview, and shows any
+ * exception message on the status strip.
  * HandleAccept returns false whether or not the preview succeeds, while HandleCancel returns true.
  */
 using System;
@@ -59,8 +61,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
-            this.switchEdit_IsLinkedToNationalPriceFile = new Veldazo.SwitchEdit();
-            this.switchEdit_IsNotLinkedToNationalPriceFile = new Veldazo.SwitchEdit();
+            this.label8 = new System.Windows.Forms.Label();
+            this.baseCombo_NationalPriceFile = new Veldazo.BaseCombo();
             this.switchEdit_IncludeStandardCost = new Veldazo.SwitchEdit();
             this.label7 = new System.Windows.Forms.Label();
             this.stockListLookup1 = new Veldazo.StockListLookup();
@@ -194,30 +196,31 @@
             this.label5.TabIndex = 12;
             this.label5.Text = "Preferred Supplier";
             // 
-            // switchEdit_IsLinkedToNationalPriceFile
-            // 
-            this.switchEdit_IsLinkedToNationalPriceFile.AutoSize = true;
-            this.switchEdit_IsLinkedToNationalPriceFile.Location = new System.Drawing.Point(27, 315);
-            this.switchEdit_IsLinkedToNationalPriceFile.Name = "switchEdit_IsLinkedToNationalPriceFile";
-            this.switchEdit_IsLinkedToNationalPriceFile.Size = new System.Drawing.Size(169, 17);
-            this.switchEdit_IsLinkedToNationalPriceFile.TabIndex = 14;
-            this.switchEdit_IsLinkedToNationalPriceFile.Text = "Is Linked to National Price File";
-            this.switchEdit_IsLinkedToNationalPriceFile.UseVisualStyleBackColor = true;
-            // 
-            // switchEdit_IsNotLinkedToNationalPriceFile
-            // 
-            this.switchEdit_IsNotLinkedToNationalPriceFile.AutoSize = true;
-            this.switchEdit_IsNotLinkedToNationalPriceFile.Location = new System.Drawing.Point(205, 315);
-            this.switchEdit_IsNotLinkedToNationalPriceFile.Name = "switchEdit_IsNotLinkedToNationalPriceFile";
-            this.switchEdit_IsNotLinkedToNationalPriceFile.Size = new System.Drawing.Size(189, 17);
-            this.switchEdit_IsNotLinkedToNationalPriceFile.TabIndex = 15;
-            this.switchEdit_IsNotLinkedToNationalPriceFile.Text = "Is Not Linked to National Price File";
-            this.switchEdit_IsNotLinkedToNationalPriceFile.UseVisualStyleBackColor = true;
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(27, 307);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(97, 13);
+            this.label8.TabIndex = 14;
+            this.label8.Text = "National Price File";
+            // 
+            // baseCombo_NationalPriceFile
+            // 
+            this.baseCombo_NationalPriceFile.DataSource = null;
+            this.baseCombo_NationalPriceFile.DisplayMember = "";
+            this.baseCombo_NationalPriceFile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.baseCombo_NationalPriceFile.Location = new System.Drawing.Point(27, 328);
+            this.baseCombo_NationalPriceFile.Name = "baseCombo_NationalPriceFile";
+            this.baseCombo_NationalPriceFile.ReadOnly = false;
+            this.baseCombo_NationalPriceFile.Size = new System.Drawing.Size(121, 21);
+            this.baseCombo_NationalPriceFile.TabIndex = 15;
+            this.baseCombo_NationalPriceFile.ValueMember = "";
             // 
             // switchEdit_IncludeStandardCost
             // 
             this.switchEdit_IncludeStandardCost.AutoSize = true;
-            this.switchEdit_IncludeStandardCost.Location = new System.Drawing.Point(65, 338);
+            this.switchEdit_IncludeStandardCost.Location = new System.Drawing.Point(192, 330);
             this.switchEdit_IncludeStandardCost.Name = "switchEdit_IncludeStandardCost";
             this.switchEdit_IncludeStandardCost.Size = new System.Drawing.Size(131, 17);
             this.switchEdit_IncludeStandardCost.TabIndex = 16;
@@ -251,8 +254,8 @@
             this.Controls.Add(this.stockListLookup1);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.switchEdit_IncludeStandardCost);
-            this.Controls.Add(this.switchEdit_IsNotLinkedToNationalPriceFile);
-            this.Controls.Add(this.switchEdit_IsLinkedToNationalPriceFile);
+            this.Controls.Add(this.baseCombo_NationalPriceFile);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
@@ -281,8 +284,8 @@
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.label5, 0);
-            this.Controls.SetChildIndex(this.switchEdit_IsLinkedToNationalPriceFile, 0);
-            this.Controls.SetChildIndex(this.switchEdit_IsNotLinkedToNationalPriceFile, 0);
+            this.Controls.SetChildIndex(this.label8, 0);
+            this.Controls.SetChildIndex(this.baseCombo_NationalPriceFile, 0);
             this.Controls.SetChildIndex(this.switchEdit_IncludeStandardCost, 0);
             this.Controls.SetChildIndex(this.label7, 0);
             this.Controls.SetChildIndex(this.stockListLookup1, 0);
@@ -311,14 +314,36 @@
         System.Windows.Forms.Label label4;
         System.Windows.Forms.Label label5;
         /// <summary>
-        /// The linked and not-linked switches are two separate flags passed unchanged to the
-        /// report, so both can be checked, or neither.
-        /// </summary>
-        SwitchEdit switchEdit_IsLinkedToNationalPriceFile;
-        SwitchEdit switchEdit_IsNotLinkedToNationalPriceFile;
+        /// Holds a single enumNationalPriceFileLink value, so the report is never asked for stock
+        /// that is both linked and not linked.
+        /// </summary>
+        BaseCombo baseCombo_NationalPriceFile;
+        System.Windows.Forms.Label label8;
         SwitchEdit switchEdit_IncludeStandardCost;
         System.Windows.Forms.Label label7;
         StockListLookup stockListLookup1;
+
+        /// <summary>
+        /// The choices offered for the national price file filter. HandleAccept turns the chosen
+        /// value into the report's separate linked and not-linked flags.
+        /// </summary>
+        private enum enumNationalPriceFileLink
+        {
+            /// <summary>
+            /// No filter, so neither flag is set.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the linked flag is set.
+            /// </summary>
+            Linked,
+
+            /// <summary>
+            /// Only the not-linked flag is set.
+            /// </summary>
+            NotLinked
+        }
 
         public MarginSummaryReportEdit()
         {
@@ -327,6 +352,8 @@
             InitializeComponent();
             cmbReportOrder.InitialiseComboUsingEnum(typeof(MarginSummaryReport.enumReportOrder), MarginSummaryReport.enumReportOrder.SelectedReportOrder);
             baseCombo_ReportOrder2.InitialiseComboUsingEnum(typeof(MarginSummaryReport.enumReportOrder2), MarginSummaryReport.enumReportOrder2.None);
+            // Starts on All, so an untouched form does not filter on the national price file.
+            baseCombo_NationalPriceFile.InitialiseComboUsingEnum(typeof(enumNationalPriceFileLink), enumNationalPriceFileLink.All);
 
             // Skips the service calls when the form is hosted by the designer.
             if (!this.DesignMode)
@@ -351,8 +378,11 @@
                 marginSummaryReport.ReportOrder2 = (MarginSummaryReport.enumReportOrder2)this.baseCombo_ReportOrder2.SelectedValue;
                 // Each lookup passes its IntValue unchanged, so an untouched lookup sends 0.
                 marginSummaryReport.PreferredPayableAccountOid = payableAccountLookUp1.IntValue;
-                marginSummaryReport.IsLinkedToGarleRixFile = switchEdit_IsLinkedToNationalPriceFile.Checked;
-                marginSummaryReport.IsNotLinkedToGarleRixFile = switchEdit_IsNotLinkedToNationalPriceFile.Checked;
+                // One choice feeds both flags, so at most one of them is true, and neither is when
+                // the choice is All.
+                enumNationalPriceFileLink nationalPriceFileLink = (enumNationalPriceFileLink)this.baseCombo_NationalPriceFile.SelectedValue;
+                marginSummaryReport.IsLinkedToGarleRixFile = (nationalPriceFileLink == enumNationalPriceFileLink.Linked);
+                marginSummaryReport.IsNotLinkedToGarleRixFile = (nationalPriceFileLink == enumNationalPriceFileLink.NotLinked);
                 marginSummaryReport.IncludePowerbaseCost = switchEdit_IncludeStandardCost.Checked;
                 marginSummaryReport.StockCategoryOid = stockCategoryLookUp1.IntValue;
                 marginSummaryReport.StockGroupOid = stockGroupLookUp1.IntValue;
